The opcode list records which messages the server pushes on its own, which the client only sends and never gets an answer to, and which carry no body. That information lives only in trailing comments, so code that dispatches or builds packets cannot ask for it. It has to repeat the knowledge by hand, and the copies can drift from the list. Each opcode's direction (request and reply, pushed, or request only) and whether it has a body should be queryable in code. The enum's values and names must stay exactly as they are.

The file is one enum, `Opcodes`, backed by `short`. Each member is the Int16 that heads a packet. The summary explains that a request and its reply share one opcode. Some opcodes break that rule, and the file marks them with trailing comments: `//pushed` for messages only the server sends, `//request only` for messages the client sends without getting an answer, and `//no body` for messages that are just the opcode. The compiler ignores comments, so nothing in the program can ask whether `FAIR_ARENA_NOT_MATCH_USER` is pushed or bodiless. Any dispatcher that treats an incoming pushed opcode differently from a reply, and any sender that skips writing a body, has to keep its own list. That list probably exists somewhere today, or the knowledge is spread across scene code.

I want to turn those comments into code that lives next to the enum, so there is one place to update when an opcode is added. The shape I am choosing is a small `OpcodeDirection` enum with three values: `RequestReply` for the default shared-opcode case, `Pushed`, and `RequestOnly`. A static extension class, `OpcodeInfo`, gets a `Direction()` method that switches over the marked members. `IsPushed()` and `IsRequestOnly()` are thin wrappers over it, and `HasBody()` returns false for the four `//no body` opcodes and true otherwise. Direction is one three-way property, not two independent booleans. Modelling it as one value rules out an opcode being both pushed and request-only, which the comments never allow.

Another route is attributes on each enum member, read through reflection. I am not taking it. It would touch nearly every member line, and it would pull in `System` and `System.Reflection` plus a cache to avoid repeated lookups. A reader would also have to scan the whole enum to see which opcodes are special. A plain switch keeps the enum text and its numeric values exactly as they are, costs nothing at runtime, and puts the exceptions in one block that reads like a table. I also considered a dictionary, but it needs static initialisation and gives nothing the switch doesn't.

The pushed set follows the comments exactly:
- player: `USER_ATTR_CHANGE`, `FEATURE_ENTER_INIT`, `FEATURE_ENTER_CHANGE`
- sign-in and star soul: `SIGN_IN_GET_REWARD`, `VIP_SIGN_STATUS_INIT`, `STAR_SOUL_LAYER_INIT`
- shop: `MONTH_CARD_INIT`
- rankings: `SORT_SHOW_PRO_INIT`, `SORT_ARENA`
- mail: the four mail init/change opcodes
- arena: `ARENA_INIT`, `ARENA_EXCHANGE`
- fair arena: the six init opcodes from 1801 to 1806, `FAIR_ARENA_NOT_MATCH_USER`, `FAIR_ARENA_ENTER_BATTLE`, `ARENA_BATTLE_OVER`, the four battle-report opcodes from 1831 to 1834, and the two shop-log opcodes 1840 and 1841.

The request-only set is `USER_ENERGY_RECOVER`, `BUY_ACTION_TRACT_CLICK`, `FAIR_ARENA_TROOP_TRUST`, `FAIR_ARENA_START_BATTLE` and `FAIR_ARENA_OPEN_BATTLE_REPORT`.

The mail opcodes that open a mail (`SYSTEM_MAIL_GET_REWARD`, `SYSTEM_GM_REMOVE`, `SYSTEM_CUSTOM_REWARD_MAIL_REMOVE`) carry no marker, so they stay `RequestReply`. The same holds for the two `FAIL_ARENA_*` members with their odd spelling; I keep those names as they are because other code may depend on them.

Two examples. `Opcodes.FAIR_ARENA_ENEMY_TROOP_INIT` (1806) is something the program already sends through `Host.Packet` with a body. Today the only statement that it is pushed is the comment. With the new lines, `Direction()` gives `Pushed` and `HasBody()` gives true. `Opcodes.FAIR_ARENA_MATCH` (1811) now gives `RequestReply` and `HasBody()` false, which matches its comment that it has no body but no push or request-only marker. `Opcodes.SORT_INTO` (1501), used through `Host.Answer`, gives `RequestReply` and true. That is the plain case, and it stays plain.

Edge cases: a `short` read off the wire and cast to `Opcodes` may not match any member, for example `(Opcodes)1999`. The switch falls to `default`, so it comes back as `RequestReply` with a body, and nothing throws. That seems the right choice for a lookup that may run on untrusted input inside a receive loop. A caller that cares about unknown values can still test with `Enum.IsDefined`. The `no body` rule has no direction attached in the comments, so `HasBody()` answers false for both sides of `FAIR_ARENA_MATCH` and `FAIR_ARENA_MATCH_CANCEL`. That is a literal reading of the markers.

What else changes: the enum summary should tell a reader that these markers are now queryable, so the comments and the code are seen as one statement. The member comments stay because they are still true and still useful when scanning the list. No opcode value, name or order changes. Every existing use, such as `Host.Packet(Opcodes.FAIR_ARENA_ENEMY_TROOP_INIT, …)` and `Host.Answer(Opcodes.SORT_INTO, …)`, compiles and sends the same bytes. The file has no namespace and no usings, so the new types also sit at top level and need no import.

A test should go through every defined `Opcodes` value and check the result against the marker in its comment: pushed ones give `Pushed`, request-only ones give `RequestOnly`, everything else gives `RequestReply`. It should check `HasBody()` is false for exactly 1811, 1812, 1813 and 1815. It should also cover one undefined value to pin the fallback. A test that checks the pushed and request-only sets never overlap also protects the rule that made a single direction value the right model. Later, when someone adds an opcode with a `//pushed` comment but forgets the switch, the round-trip test is what catches it. The summary now points at the switch to make that omission less likely in the first place.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The Int16 at the head of every packet. A request and its reply share one opcode. Values are grouped by
-/// area; the mail numbers are the raw ones SystemMailManager.SystemMailOpen sends.
+/// area; the mail numbers are the raw ones SystemMailManager.SystemMailOpen sends. The pushed, request only and
+/// no body markers below are also answered in code by <see cref="OpcodeInfo"/>; keep both in step.
 /// </summary>
 public enum Opcodes : short
 {
@@ -81,3 +82,90 @@
     FAIR_ARENA_SHOP_LOG_CHANGE = 1841,              //pushed
     FAIR_ARENA_SHOP_BUY = 1842,
 }
+
+/// <summary>
+/// Who sends an opcode. Most opcodes are a request from the client answered under the same opcode.
+/// </summary>
+public enum OpcodeDirection
+{
+    RequestReply,                                   //client asks, server answers
+    Pushed,                                         //server sends on its own
+    RequestOnly,                                    //client sends, no answer
+}
+
+/// <summary>
+/// The markers of <see cref="Opcodes"/> in code. Values outside the enum count as request and reply with a body.
+/// </summary>
+public static class OpcodeInfo
+{
+    public static OpcodeDirection Direction(this Opcodes op)
+    {
+        switch (op)
+        {
+            case Opcodes.USER_ATTR_CHANGE:
+            case Opcodes.FEATURE_ENTER_INIT:
+            case Opcodes.FEATURE_ENTER_CHANGE:
+            case Opcodes.SIGN_IN_GET_REWARD:
+            case Opcodes.VIP_SIGN_STATUS_INIT:
+            case Opcodes.STAR_SOUL_LAYER_INIT:
+            case Opcodes.MONTH_CARD_INIT:
+            case Opcodes.SORT_SHOW_PRO_INIT:
+            case Opcodes.SORT_ARENA:
+            case Opcodes.SYSTEM_MAIL_INIT:
+            case Opcodes.SYSTEM_MAIL_CHANGE_PRO:
+            case Opcodes.GM_SYSTEM_MAIL_INIT:
+            case Opcodes.GM_REWARD_MAIL_INIT:
+            case Opcodes.ARENA_INIT:
+            case Opcodes.ARENA_EXCHANGE:
+            case Opcodes.FAIR_ARENA_ENTER_INIT:
+            case Opcodes.FAIR_ARENA_PRO_INIT:
+            case Opcodes.FAIR_ARENA_USER_INIT:
+            case Opcodes.FAIR_ARENA_TROOP_INIT:
+            case Opcodes.FAIR_ARENA_STATUS_INIT:
+            case Opcodes.FAIR_ARENA_ENEMY_TROOP_INIT:
+            case Opcodes.FAIR_ARENA_NOT_MATCH_USER:
+            case Opcodes.FAIR_ARENA_ENTER_BATTLE:
+            case Opcodes.ARENA_BATTLE_OVER:
+            case Opcodes.FAIR_ARENA_ALL_BATTLE_REPORT_INIT:
+            case Opcodes.FAIR_ARENA_PERSON_BATTLE_REPORT_INIT:
+            case Opcodes.FAIR_ARENA_ALL_BATTLE_REPORT_CHANGE:
+            case Opcodes.FAIR_ARENA_PERSON_BATTLE_REPORT_CHANGE:
+            case Opcodes.FAIR_ARENA_SHOP_LOG_INIT:
+            case Opcodes.FAIR_ARENA_SHOP_LOG_CHANGE:
+                return OpcodeDirection.Pushed;
+            case Opcodes.USER_ENERGY_RECOVER:
+            case Opcodes.BUY_ACTION_TRACT_CLICK:
+            case Opcodes.FAIR_ARENA_TROOP_TRUST:
+            case Opcodes.FAIR_ARENA_START_BATTLE:
+            case Opcodes.FAIR_ARENA_OPEN_BATTLE_REPORT:
+                return OpcodeDirection.RequestOnly;
+            default:
+                return OpcodeDirection.RequestReply;
+        }
+    }
+
+    public static bool IsPushed(this Opcodes op)
+    {
+        return op.Direction() == OpcodeDirection.Pushed;
+    }
+
+    public static bool IsRequestOnly(this Opcodes op)
+    {
+        return op.Direction() == OpcodeDirection.RequestOnly;
+    }
+
+    /// <summary>False for opcodes that are sent as the Int16 alone.</summary>
+    public static bool HasBody(this Opcodes op)
+    {
+        switch (op)
+        {
+            case Opcodes.FAIR_ARENA_MATCH:
+            case Opcodes.FAIR_ARENA_MATCH_CANCEL:
+            case Opcodes.FAIR_ARENA_NOT_MATCH_USER:
+            case Opcodes.FAIR_ARENA_ENTER_BATTLE:
+                return false;
+            default:
+                return true;
+        }
+    }
+}
